The five stands are positioned by nine hand-copied pairs of lines: four in Start that lay out the row, and five in Update that move a stand to the far end. Each pair repeats the same rule: anchor x, y of -2, anchor z plus a random gap, and a random z scale. Any change to that rule, or a sixth stand, means editing nine places and keeping them identical by hand. The placement rule should live in one place. The layout must stay exactly as it is now: gaps of 10 to 23 in Start, 10 to 24 in Update, and the same random draws.

Right now every stand placement is spelled out in full. Start chains _standTwo, _standThree, _standFour and _standFive in turn. Each one gets a position built from the previous stand's x, a fixed y of -2, and the previous z plus Random.Range(10,24). A second line then rebuilds its localScale, keeping x and y and rolling z with Random.Range(0.5f, 2.0f). Update does the same thing five more times, once per stand flag, with Random.Range(10,25) as the gap. It then copies the moved stand's position into the matching pC._targetTrans field and clears the flag.

That is nine copies of one rule, and they have already drifted in form. Some use "Random.Range(10,24)" and others "Random.Range(10, 24)". Some write "new Vector3 (" and others "new Vector3(". The scale lines vary the same way. None of that changes behaviour today. It does show how easily a real difference could slip in, like a wrong anchor or a y that is not -2, and it would be hard to spot among lines that look alike but are not identical. Adding a stand or changing how the depth is randomised means touching every copy.

I want one private method that places a given stand after a given anchor and returns where it ended up. It sets the position from the anchor's x, -2, and the anchor's z plus Random.Range(10, gapMaxExclusive). It then sets the localScale with the current x and y and a z from Random.Range(0.5f, 2.0f). Finally it reads back and returns stand.transform.position. Reading back, instead of returning the Vector3 it just built, matters because the existing Update code reads the value back. Whatever Unity hands back from the transform is what the targets receive today, and they should keep receiving exactly that.

The two gap bounds really differ, and I am not unifying them. Start's int overload with 24 excludes 24, so the first layout has gaps of 10 to 23. Update's 25 gives 10 to 24 for every later move. Folding them together would change the level layout, and that is not what this work is for. So the method takes the exclusive upper bound as a parameter, and I give the two values names as private constants beside the other spacing fields. The difference then stays visible in one spot instead of hiding in literals. They are private and const, so nothing outside the class gains or loses anything.

The order of random draws has to stay the same. In every existing pair, the position line calls Random.Range for the gap first, and the scale line calls it for the depth second. The helper does it in that order. So for a fixed seed, the sequence of values pulled from UnityEngine.Random is identical before and after. That is the property a test should pin down. Seed the generator with Random.InitState, run Start and a sequence of stand flags, and compare all five stand positions and z scales, and all five targets, against the values the current code produces under the same seed.

For a worked example, take the comment's own numbers. The first stand is at z 0 and Start rolls a gap of 15, so _standTwo goes to z 15. Then a roll of 12 puts _standThree at z 27. Under the new code, PlaceStandAfter(_standTwo, _standPrefab, StartGapMax) draws the same 15 and PlaceStandAfter(_standThree, _standTwo, StartGapMax) draws the same 12, giving the same z 15 and z 27. In Update, with _standFive at z 60 and _twoStand set, a roll of 18 puts _standPrefab at z 78 today. The helper, called with _standFive as anchor and MoveGapMax, puts it at z 78 too and returns that position for pC._targetTrans1.

Start's chaining depends on order: each call reads the position the previous call just wrote. The old comment about stale positions still applies, so I keep it in compressed form next to the four calls. The same holds in Update, where the blocks run as _twoStand, _threeStand, _fourStand, _fiveStand and _oneStand in one frame. A later block chains from a stand an earlier block may have just moved. I keep the five if blocks in that order and keep the comment explaining it.

I considered turning the five stands into an array and looping over a ring. The code almost invites it, since the flags form a cycle. But the mapping between flags and stands is offset: _twoStand moves the first stand, and _oneStand moves the fifth. The targets are five separately named fields on PlayerController. A loop would need a lookup table that hides that offset and would still have to write five distinct fields. Five explicit one-line calls keep the mapping readable at a glance.

An array would also mean changing or shadowing the public _standPrefab, _standTwo and the other stand fields. The scene setup probably assigns those by name, so I leave the fields exactly as they are.

Each flag block now assigns the returned position straight into its target. An example is pC._targetTrans1 = PlaceStandAfter(_standPrefab, _standFive, MoveGapMax), followed by clearing the flag. The comment explaining why the target must follow the stand moves up into the shared header comment. The comment about clearing the flag stays on the first block.

If pC is still null, because a stand flag is set before any character exists, the behaviour stays as it is. In C#, the object reference on the left of a field assignment is evaluated first, then the right-hand side, and the null check happens at the store. So the stand still moves, the NullReferenceException is still thrown at the assignment, and the flag is still left set, exactly as the current two-step code behaves. I am not adding a guard for that, because it is a different concern.

The character lookup and the gem check in Update are untouched. The gem check reads the targets these blocks write, and it keeps reading them the same way because the values written are the same. The public fields, the Spawn methods and PercentageChance keep their names and signatures. The character selector and PlayerController keep calling exactly what they call now.

Beyond the seeded comparison, a test should confirm a few more things. The y of every stand is -2 after Start and after any move. Each stand's x equals its anchor's x. The gap in z falls in 10 to 23 after Start and in 10 to 24 after a move. The x and y localScale values are never altered. It should also check that setting two flags in one frame, say _twoStand and _threeStand, places _standTwo relative to the already-moved first stand, as it does today.

@@ -75,6 +75,12 @@
 
 	public float distance = 10f;
 	public float distanceMax = 15f;
+	/// <summary>
+	/// Exclusive upper bounds for the int Random.Range gap between stands: Start lays the row out
+	/// with gaps of 10 to 23, and every later move in Update uses gaps of 10 to 24.
+	/// </summary>
+	private const int StartGapMax = 24;
+	private const int MoveGapMax = 25;
 	public GameObject fireBall;
 	public bool spawned;
 	/// <summary>
@@ -165,25 +171,15 @@
 		spawned = false;
 
         // Stands are chained: each takes the previous stand's x, a fixed y of -2, and the previous
-        // z plus the int overload of Random.Range(10,24), which excludes 24 and so gives 10 to 23.
-        // Example: first stand at z 0, then 15 gives z 15, then 12 gives z 27.
-        _standTwo.transform.position = new Vector3 (_standPrefab.transform.position.x, -2, _standPrefab.transform.position.z + Random.Range(10,24));
-		// Only the z scale (depth along the row) is randomised, anywhere from 0.5 to 2.0
-		// inclusive. x and y scale keep their current values.
-		_standTwo.transform.localScale = new Vector3 (_standTwo.transform.localScale.x, _standTwo.transform.localScale.y, Random.Range (0.5f, 2.0f));
-
-		// Uses _standTwo's position that was just set, so the order of these blocks matters:
-		// reordering them would chain from stale positions.
-		_standThree.transform.position = new Vector3 (_standTwo.transform.position.x, -2, _standTwo.transform.position.z + Random.Range(10,24));
-		_standThree.transform.localScale = new Vector3 (_standThree.transform.localScale.x, _standThree.transform.localScale.y, Random.Range (0.5f, 2.0f));
-
-        // Same chaining rule, with _standThree as the anchor.
-        _standFour.transform.position = new Vector3(_standThree.transform.position.x, -2, _standThree.transform.position.z + Random.Range(10, 24));
-        _standFour.transform.localScale = new Vector3(_standFour.transform.localScale.x, _standFour.transform.localScale.y, Random.Range(0.5f, 2.0f));
-
+        // z plus Random.Range(10, StartGapMax), which excludes StartGapMax and so gives 10 to 23.
+        // Example: first stand at z 0, then 15 gives z 15, then 12 gives z 27. Each call reads the
+        // position the call before it has just set, so reordering them would chain from stale
+        // positions.
+        PlaceStandAfter (_standTwo, _standPrefab, StartGapMax);
+        PlaceStandAfter (_standThree, _standTwo, StartGapMax);
+        PlaceStandAfter (_standFour, _standThree, StartGapMax);
         // Last stand in the chain. In Update, _twoStand later moves the first stand past this one.
-        _standFive.transform.position = new Vector3(_standFour.transform.position.x, -2, _standFour.transform.position.z + Random.Range(10, 24));
-        _standFive.transform.localScale = new Vector3(_standFive.transform.localScale.x, _standFive.transform.localScale.y, Random.Range(0.5f, 2.0f));
+        PlaceStandAfter (_standFive, _standFour, StartGapMax);
     }
 	
 	// Update is called once per frame
@@ -334,51 +330,41 @@
 
 		
 
-		// Moves the first stand past _standFive, using Random.Range(10,25), which gives 10 to 24.
-		// Example: _standFive at z 60 and a roll of 18 puts it at z 78. The blocks run in this
-		// order in one frame, so a later block chains from a stand this frame has already moved.
+		// Moves the first stand past _standFive, using Random.Range(10, MoveGapMax), which gives
+		// 10 to 24. Example: _standFive at z 60 and a roll of 18 puts it at z 78. The blocks run in
+		// this order in one frame, so a later block chains from a stand this frame has already
+		// moved. Each block hands the stand's new spot to the matching target so the gem check
+		// follows it; without this, the old position would still count as the target.
 		if (_twoStand)
 		{
-			_standPrefab.transform.position = new Vector3 (_standFive.transform.position.x, -2, _standFive.transform.position.z + Random.Range (10, 25));
-			_standPrefab.transform.localScale = new Vector3(_standPrefab.transform.localScale.x, _standPrefab.transform.localScale.y, Random.Range(0.5f, 2.0f));
-            // Keeps the gem check's target matched to the stand's new spot. Without this, the old
-            // position would still count as the target.
-            pC._targetTrans1 = _standPrefab.transform.position;
-            // Cleared so the stand moves only once for each time the flag is set.
-            _twoStand = false;
-        }
-        // Moves _standTwo past the first stand and updates _targetTrans2.
-        if (_threeStand)
+			pC._targetTrans1 = PlaceStandAfter (_standPrefab, _standFive, MoveGapMax);
+			// Cleared so the stand moves only once for each time the flag is set.
+			_twoStand = false;
+		}
+		// Moves _standTwo past the first stand and updates _targetTrans2.
+		if (_threeStand)
 		{
-			_standTwo.transform.position = new Vector3 (_standPrefab.transform.position.x, -2, _standPrefab.transform.position.z + Random.Range(10,25));
-			_standTwo.transform.localScale = new Vector3 (_standTwo.transform.localScale.x, _standTwo.transform.localScale.y, Random.Range (0.5f, 2.0f));
-            pC._targetTrans2 = _standTwo.transform.position;
-            _threeStand = false;
-        }
-        // Moves _standThree past _standTwo and updates _targetTrans3.
-        if (_fourStand)
+			pC._targetTrans2 = PlaceStandAfter (_standTwo, _standPrefab, MoveGapMax);
+			_threeStand = false;
+		}
+		// Moves _standThree past _standTwo and updates _targetTrans3.
+		if (_fourStand)
 		{
-			_standThree.transform.position = new Vector3 (_standTwo.transform.position.x, -2, _standTwo.transform.position.z + Random.Range(10,25));
-			_standThree.transform.localScale = new Vector3 (_standThree.transform.localScale.x, _standThree.transform.localScale.y, Random.Range (0.5f, 2.0f));
-            pC._targetTrans3 = _standThree.transform.position;
-            _fourStand = false;
-        }
-        // Moves _standFour past _standThree and updates _targetTrans4.
-        if (_fiveStand)
+			pC._targetTrans3 = PlaceStandAfter (_standThree, _standTwo, MoveGapMax);
+			_fourStand = false;
+		}
+		// Moves _standFour past _standThree and updates _targetTrans4.
+		if (_fiveStand)
 		{
-			_standFour.transform.position = new Vector3 (_standThree.transform.position.x, -2, _standThree.transform.position.z + Random.Range(10,25));
-			_standFour.transform.localScale = new Vector3 (_standFour.transform.localScale.x, _standFour.transform.localScale.y, Random.Range (0.5f, 2.0f));
-            pC._targetTrans4 = _standFour.transform.position;
-            _fiveStand = false;
-        }
-        // Moves _standFive past _standFour and updates _targetTrans5, closing the ring so the
-        // first stand can follow it next.
-        if (_oneStand)
+			pC._targetTrans4 = PlaceStandAfter (_standFour, _standThree, MoveGapMax);
+			_fiveStand = false;
+		}
+		// Moves _standFive past _standFour and updates _targetTrans5, closing the ring so the
+		// first stand can follow it next.
+		if (_oneStand)
 		{
-			_standFive.transform.position = new Vector3 (_standFour.transform.position.x, -2, _standFour.transform.position.z + Random.Range(10,25));
-			_standFive.transform.localScale = new Vector3 (_standFive.transform.localScale.x, _standFive.transform.localScale.y, Random.Range (0.5f, 2.0f));
-            pC._targetTrans5 = _standFive.transform.position;
-            _oneStand = false;
+			pC._targetTrans5 = PlaceStandAfter (_standFive, _standFour, MoveGapMax);
+			_oneStand = false;
 		}
 	}
 
@@ -389,6 +375,19 @@
 	public void PercentageChance(){
 		spawnChance = Random.Range (0f, 5f);
 
+	}
+
+	/// <summary>
+	/// Places stand one gap along z past anchor: anchor's x, a fixed y of -2, and anchor's z plus
+	/// the int overload of Random.Range(10, gapMaxExclusive), whose upper bound is excluded. Only
+	/// the z scale (depth along the row) is re-rolled, anywhere from 0.5 to 2.0 inclusive; x and y
+	/// scale keep their current values. The gap is drawn before the depth, and the stand's new
+	/// position is read back from its transform and returned.
+	/// </summary>
+	Vector3 PlaceStandAfter(GameObject stand, GameObject anchor, int gapMaxExclusive){
+		stand.transform.position = new Vector3 (anchor.transform.position.x, -2, anchor.transform.position.z + Random.Range (10, gapMaxExclusive));
+		stand.transform.localScale = new Vector3 (stand.transform.localScale.x, stand.transform.localScale.y, Random.Range (0.5f, 2.0f));
+		return stand.transform.position;
 	}
 
 	/// <summary>
